The line length layout treats every node as free to move, so an item the user has placed deliberately can be traded away to shorten lines. Callers need to be able to name items that must stay put while the rest is still optimised around them.

The two nested loops over _nodes pair every node with every other, and the only pair turned away is a node with itself. Nothing on LineLengthLayout lets a caller say that some item has to stay where it is, so any node can be picked as either half of a swap. For a diagram with a deliberately placed item, the layout is then all or nothing.

I want the caller to hand over the items as DiagramPlaced objects, because the class already takes its diagram in those terms and each Node exposes its item as DP. A set filled before LayoutDiagram runs is enough, and it works with whichever constructor was used. Removing pinned nodes from _nodes would be the wrong way: that collection comes from elsewhere, and the pinned nodes should probably still count as line ends when their neighbours are measured. Skipping them only as swap candidates keeps them as fixed anchors.

A swap moves both partners, so the check has to cover both roles. Testing only n1 would still let a free node pull a pinned one away when the pinned one turns up as n2. With nodes A, B and C, the loops today consider A-B, A-C, B-A, B-C, C-A and C-B. With A pinned, only B-C and C-B remain. With nothing pinned, both lookups are false and all six pairs are considered in the same order as now.

If all nodes are pinned, or all but one, no pair gets past the checks, bContinue stays false and the loop ends after one pass. An item that is not part of the diagram matches no node and has no effect. A test should pin one end of a swap that would otherwise happen and assert that its x and y are unchanged, with the pinned item placed first and then last in the node order, and also check that two free nodes still swap.

@@ -14,6 +14,18 @@
 {
     public class LineLengthLayout : LayoutBase
     {
+        private readonly HashSet<DiagramPlaced> _pinnedItems = new HashSet<DiagramPlaced>();
+
+        /// <summary>
+        /// Items that LayoutDiagram must leave where they are. Their nodes are never swapped, but
+        /// lines to them still count when other nodes are moved. Empty by default, so that every
+        /// node may move. Fill it before calling LayoutDiagram.
+        /// </summary>
+        public HashSet<DiagramPlaced> PinnedItems
+        {
+            get { return _pinnedItems; }
+        }
+
         public LineLengthLayout(AbstractDiagram diagram) : base(diagram)
         {
         }
@@ -44,9 +56,13 @@
                 bContinue = false;
                 foreach (Node n1 in _nodes)
                 {
+                    // A swap moves both nodes, so neither of them may be pinned.
+                    if (_pinnedItems.Contains(n1.DP))
+                    { continue; }
+
                     foreach (Node n2 in _nodes)
                     {
-                        if (n1 == n2)
+                        if (n1 == n2 || _pinnedItems.Contains(n2.DP))
                         { continue; }
                         // Computes n1's length at its own point and at n2's point, each time
                         // ignoring n2, because the n1–n2 line keeps its length after a swap. The
